Opening a project behaves differently depending on whether the project has its own registry entry. An unregistered project never gets the installation's driver folder, even when the installation is registered. A registered project whose .vwn file or folder is gone is only noticed during reading, after the shared configuration already points at the dead folder and the project was announced as initialising.

Both kinds should be treated alike: drivers found wherever there is an installation, a missing file reported as not found with its path, ProjectPath left alone, and no reader left open. Registry keys should also be released promptly.

The opening code first decides where a project lives and then acts on that folder. The trouble is that the answer to the first question leaks into everything after it. Whether the project has its own registry entry should only determine where the folder comes from, yet today it also determines whether the file is checked early and whether a driver folder is looked for.

The driver lookup is the clearest case. It opens the installation key into tcKey, then tests mainKey, which is the project's key. These are two independent facts. With a project that lives in TestProjectDir or beside the entry assembly, mainKey is null, so the body is skipped and the installation path is never read, even if tcKey was opened successfully.

The opposite combination is wrong as well, only less visibly. With a registered project and no installation key, mainKey passes the test and tcKey.GetValue dereferences null. The same happens one call later if the key exists without a Path value, because ToString is called on the null result. The surrounding catch swallows both, so the outcome is harmless, but an ordinary absence is being handled through an exception.

Take a project Demo with no entry of its own, and an installation key whose Path is C:\Plant. Under the present lines mainKey is null and C:\Plant is never looked at. Under the new lines tcvwdb becomes C:\Plant, the length test passes, and the driver folder beneath it is considered. Without an installation key, tcvwdb is simply null and the length test fails, with nothing thrown.

The second asymmetry is the existence check. It sits inside the branch for unregistered projects only. For a registered project the folder goes straight into ProjectPath, the Project.InitProject message is logged, and the absence surfaces when the XML reader first tries to read.

Suppose Demo is registered with Path D:\Old and that folder has been deleted, with a backslash as the separator. Today ProjectPath becomes D:\Old\, initialisation is logged for D:\Old\Demo.vwn, and reading then throws DirectoryNotFoundException. That type does not derive from FileNotFoundException, so the handler that logs Project.ProjectFileNotFound does not even apply. With the check in the common path, D:\Old\Demo.vwn is found missing, Project.ProjectFileNotFound is logged with that path, and the method returns false while ProjectPath keeps its former value.

I could patch the two spots separately: swap mainKey for tcKey, and copy the existence check into the registered branch. That would fix the symptoms but keep the shape that produced them, with each branch free to drift again. I prefer to move the choice of folder into FindProjectDir, which returns a folder or null, and to let everything after it run once for both kinds. The project key is then not in scope where the driver lookup happens, so the wrong variable cannot be tested there again.

FindProjectDir has to keep the present order of precedence: the project's registry entry first, then TestProjectDir if it is not empty, then the entry assembly's directory. An entry that exists without a Path value must stay fatal and must not fall through to the other folders, since that would hide a broken registration. It therefore logs Project.PathNotInRegistered itself and returns null, and the caller just ends the open. The null handling of the Path value moves to ReadPathValue, which both lookups use and which also accepts a missing key.

Both keys are RegistryKey objects that the present lines open without closing. Wrapping them in using blocks ties each handle to the few lines that need it. A using statement accepts a null resource, so an absent key needs no extra branch around it.

The early return on a missing file needs some care with the reader. Today a registered project with a missing file reaches the FileNotFoundException handler, which calls CloseProjectFile. If the new check only returned false, a second open on the same object could leave the first project's reader in place. So the check calls CloseProjectFile as well. For an unregistered project this is slightly stricter than now, because the present early return does not touch an earlier reader, but a failed open that still offers another project's reader is not something I want to preserve.

I keep the FileNotFoundException handler. File.Exists and the first read are separate moments, and a file can disappear between them. It logs vwnFile, which is declared before the try block so the handler can reach it. Splitting the folder and the file into two variables also ends the habit of vwdb meaning one thing in the first half of the method and another in the second.

Some edges shift with this. File.Exists also returns false when the caller may not look into the folder, so such a registered project is now reported as not found. A Path value written as a URL, which XmlTextReader might have accepted, no longer passes; since the value is used as a folder, that is probably not a legitimate setting. Finally, the reported path is now built after the separator is normalised, so a TestProjectDir that already ends in one no longer yields a doubled backslash in the message.

ProjectManager calls OpenProjectFile, treats false as failure, and otherwise goes on to GotoConfiguration and Reader, so the signature and the meaning of the result have to stay. ProjectName is still recorded before the folder is sought, in success and failure alike; I leave that alone because other code probably uses it when reporting. Whether anything reads ProjectPath after a failed open still has to be checked, though a folder without a project file can hardly be useful to it.

Tests can pin down the unregistered side without touching the registry: a good file under TestProjectDir opens, and a missing one returns false, leaves ProjectPath as it was, and leaves Reader null even when a good project was open on the same object just before. The registered cases need keys under the local machine hive, so they suit a test that runs with the rights to create them. There I would cover a Path to a deleted folder, an entry without Path, and an unregistered project beside a registered installation whose driver folder exists, expecting DriverPath to be set.

@@ -1,7 +1,10 @@
 /*
  * Locates a project's .vwn file and records the project name and folder in the shared system
  * configuration. The folder comes from a machine-wide registry entry or, if that entry is absent,
- * from the test directory or the entry assembly's folder. It then opens an XML reader on the file.
+ * from the test directory or the entry assembly's folder. After that, registered and unregistered
+ * projects are treated alike: the .vwn file must exist before the folder is recorded, and the
+ * driver folder comes from the installation's own registry entry. It then opens an XML reader on
+ * the file.
  * OpenProjectFile leaves the reader on the root MelveLorProjectFile element. GotoConfiguration
  * then moves the same forward-only reader on to the next Configuration element, so it must follow
  * a successful open. CloseProjectFile releases the reader and also runs when the file is not a
@@ -41,62 +44,47 @@
         /// </summary>
         /// <param name="strProjectName">string name of Projekt</param>
         /// <returns>bool - wurde erfolgreich geöffnet.</returns>
+        /// <remarks>
+        /// ProjectName is recorded in any case, ProjectPath only once the .vwn file is found.
+        /// </remarks>
 		internal bool OpenProjectFile(string strProjectName)
 		{
-			string vwdb = "";
+			string vwnFile = "";
 			try
 			{
 				SystemsContainer prj = SC.SysConti;
 				prj.SystemConfig.ProjectName = strProjectName;
 				string compName = "TORREREL GmbH";
                 string strSubKey = string.Format("Software\\{0}\\RaldeRen\\6.4\\Compact\\Projects\\{1}", compName, strProjectName);
-				RegistryKey mainKey = Registry.LocalMachine.OpenSubKey(strSubKey);
-				// With no registry entry, the folder is TestProjectDir if set, otherwise the entry
-				// assembly's directory. The open fails early if the .vwn file is not there.
-				if (mainKey == null)
-				{
-					if (!string.IsNullOrEmpty(ProjectManager.TestProjectDir))
-					{
-						vwdb = ProjectManager.TestProjectDir;
-					}
-					else
-					{
-						vwdb = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().GetModules()[0].FullyQualifiedName);
-					}
-					string vwnFile = string.Format("{0}\\{1}.vwn", vwdb, strProjectName);
-					if (!File.Exists(vwnFile))
-					{
-						Tools.EventLog.Log(EventSource.Project, EventCategory.Fatal, "Project.ProjectFileNotFound", vwnFile, "");
-						return false;
-					}
-				}
-				else
-				{
-					object pathValue = mainKey.GetValue("Path");
-					// A missing Path value is logged as fatal and ends the open.
-					vwdb = pathValue != null ? pathValue.ToString() : null;
-					if (vwdb == null)
-					{
-						Tools.EventLog.Log(EventSource.Project, EventCategory.Fatal, "Project.PathNotInRegistered", strProjectName);
-						return false;
-					}
-				}
+				// Null means that the reason is already logged, so the open just ends.
+				string vwdb = FindProjectDir(strSubKey, strProjectName);
+				if (vwdb == null)
+					return false;
 				// RaldeRen ordner
 				if (!vwdb.EndsWith(FileTools.DirSep))
 					vwdb += FileTools.DirSep;
+				// Projektdatei ermitteln
+				vwnFile = vwdb + strProjectName + ".vwn";
+				// Checked wherever the folder came from, so that ProjectPath is not switched to a
+				// folder without the project file.
+				if (!File.Exists(vwnFile))
+				{
+					Tools.EventLog.Log(EventSource.Project, EventCategory.Fatal, "Project.ProjectFileNotFound", vwnFile, "");
+					CloseProjectFile();
+					return false;
+				}
 				prj.SystemConfig.ProjectPath = vwdb;
-				// Projektdatei ermitteln
-				vwdb = vwdb + strProjectName + ".vwn";
 				// Treiber-Verzeichnis ermitteln
 				try
 				{
 					// The driver folder is optional. Any exception in this block is swallowed, so
 					// loading continues without setting DriverPath.
 					string strSubKey2 = string.Format("Software\\{0}\\RaldeRen\\6.0", compName);
-					RegistryKey tcKey = Registry.LocalMachine.OpenSubKey(strSubKey2);
-					if (mainKey != null)
+					// The folder belongs to the installation, so only the installation's key decides
+					// here and not whether the project itself is registered.
+					using (RegistryKey tcKey = Registry.LocalMachine.OpenSubKey(strSubKey2))
 					{
-						string tcvwdb = tcKey.GetValue("Path").ToString();
+						string tcvwdb = ReadPathValue(tcKey);
 						if (tcvwdb != null && tcvwdb.Length > 0)
 						{
 							string driverPath = tcvwdb + "\\Drivers\\MelveLor";
@@ -111,8 +99,8 @@
 				}
 				catch { }
 				// Ende Treiber-Verzeichnis
-				Tools.EventLog.Log(EventSource.Project, EventCategory.Informational, "Project.InitProject", strProjectName, vwdb);
-				m_xml = new XmlTextReader(vwdb);
+				Tools.EventLog.Log(EventSource.Project, EventCategory.Informational, "Project.InitProject", strProjectName, vwnFile);
+				m_xml = new XmlTextReader(vwnFile);
 				m_xml.WhitespaceHandling = WhitespaceHandling.None;
 				// Scans forward to the first MelveLorProjectFile element. Returning here leaves
 				// the reader positioned on that element for GotoConfiguration.
@@ -129,7 +117,8 @@
 			}
 			catch(System.IO.FileNotFoundException)
             { 
-                Tools.EventLog.Log(EventSource.Project, EventCategory.Fatal, "Project.ProjectFileNotFound", vwdb);
+                // Covers a file that disappears between the existence check and the first read.
+                Tools.EventLog.Log(EventSource.Project, EventCategory.Fatal, "Project.ProjectFileNotFound", vwnFile);
 				CloseProjectFile();
 				return false;
             }
@@ -139,6 +128,34 @@
 				CloseProjectFile();
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Determines the folder of the project. It only decides where the project lives and does
+		/// not check whether the project file is there.
+		/// </summary>
+		/// <param name="strSubKey">registry key of the project below LocalMachine</param>
+		/// <param name="strProjectName">string name of Projekt</param>
+		/// <returns>The folder, or null if the project is registered without a Path value.</returns>
+		private static string FindProjectDir(string strSubKey, string strProjectName)
+		{
+			using (RegistryKey prjKey = Registry.LocalMachine.OpenSubKey(strSubKey))
+			{
+				if (prjKey != null)
+				{
+					// A missing Path value is logged as fatal and ends the open. It does not fall
+					// back to the other folders, because the registration itself is broken.
+					string regDir = ReadPathValue(prjKey);
+					if (regDir == null)
+						Tools.EventLog.Log(EventSource.Project, EventCategory.Fatal, "Project.PathNotInRegistered", strProjectName);
+					return regDir;
+				}
+			}
+			// With no registry entry, the folder is TestProjectDir if set, otherwise the entry
+			// assembly's directory.
+			if (!string.IsNullOrEmpty(ProjectManager.TestProjectDir))
+				return ProjectManager.TestProjectDir;
+			return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().GetModules()[0].FullyQualifiedName);
 		}
 
 		internal bool GotoConfiguration()
@@ -171,6 +188,19 @@
 			catch (Exception) { }
 		}
 
+		/// <summary>
+		/// Reads the Path value of a registry key.
+		/// </summary>
+		/// <param name="key">an open key, or null if the key does not exist</param>
+		/// <returns>The value as text, or null if the key or the value is missing.</returns>
+		private static string ReadPathValue(RegistryKey key)
+		{
+			if (key == null)
+				return null;
+			object pathValue = key.GetValue("Path");
+			return pathValue != null ? pathValue.ToString() : null;
+		}
+
 
 	}
 }
